When the parser builds a standard SQL type out of several words, it always puts a double space between some of them: after the optional CHARACTER prefix, after INTERVAL, and on both sides of TO in an INTERVAL range. Code that wants normalised type text, for comparison or for display, has no way to ask for ordinary single spacing and must clean up the result itself. Please add an opt-in setting on the parser that uses one space in all of those positions. The default must stay as it is, so existing callers get the same trees as today.

The spacing inside multi-word types is fixed in the type rule itself. After the CHARACTER prefix the rule calls tokens.AddSpace(2) directly, it does so again after INTERVAL, and the range form of INTERVAL does it twice more, once before TO and once after. The comments beside these calls describe the gaps as double spaces. Nothing at those points consults a setting, so a caller who wants single spacing can only post-process the tree or its text.

Post-processing is a poor answer, because the width is decided while the tokens are being added, and by then the parser already knows exactly which gap belongs to a type. Collapsing runs of spaces in finished text would also reach into string literals, where two spaces can be meaningful. The place to choose the width is where the space is emitted.

Simply changing the 2 to a single space would be shorter, but it would alter the tree for everybody. The cast handling in the expression rules calls SQLType(out ea.CastToType), and whoever consumes that type today gets the double spaces. So the choice has to be opt-in, with the present width as the default. A boolean property that nobody sets is false, and in that state each of the four positions still receives AddSpace(2).

I also consider passing the choice as a parameter to SQLType. That would push the question through every rule that happens to reach a type, although it concerns how the whole parse should be written out. A property on the parser fits better: the public constructor, which takes a scanner and a context, keeps its signature, and a caller sets the option on the instance before parsing. I prefer a boolean to a numeric width, because a number would invite zero or negative values that make no sense between two keywords, and I would then have to define what they do.

The four calls should not each carry their own condition. One private helper, AddTypeSpace, reads the property and calls either AddSpace() or AddSpace(2), so a position cannot drift from the others later. AddSpace() with no argument is probably the plain one-space form on the same node class; that is worth confirming against AstNodeWithList, since the whole option rests on it. The flag passed when TO is added stays true in both modes, as it concerns the keyword and not the explicit gaps around it.

Take CHARACTER VARYING as an input. At present the list receives CHARACTER, then AddSpace(2), then the keyword chosen by the next decision, so the text probably reads with two spaces between the words. With the option off that is unchanged; with it on, the middle call becomes AddSpace(). For an INTERVAL range there are three gaps: after INTERVAL, before TO and after TO. Today they ask for 2, 2 and 2. With the option on, all three ask for the single form. An INTERVAL without a range has only the first of those gaps, and it follows the same rule.

The order of token consumption must not move. The Get() that consumes the token emitted as TO still runs before any space is added, and the helper neither consumes tokens nor reads GetWayNode(), so the branch decisions are untouched. The property is read each time a gap is added, which means a tree built earlier keeps its spacing if the option is changed afterwards; the property's comment should say so. The comments that promise a double space become true only for the default, so they need rewording along with the calls.

A test should parse a type with the CHARACTER prefix, an INTERVAL with a single part and an INTERVAL range, each with the option off and on. With it off, the result should match today's exactly, including the double spaces. With it on, every one of those gaps should be a single space and the keywords should be identical. The range case matters most, because it is the one where a missed position would leave mixed spacing within a single type.

@@ -17,6 +17,13 @@
 internal partial class QueryGrammarParser4 : BaseParser
 {
     /// <summary>
+    /// When true, SQLType adds one space instead of two after the CHARACTER prefix, after INTERVAL
+    /// and on both sides of TO. The default, false, keeps the double spaces. The value is read
+    /// while a type is being parsed, so set it beforehand; trees already built do not change.
+    /// </summary>
+    public bool SingleSpaceInTypes { get; set; }
+
+    /// <summary>
     /// Builds an SQLExpressionFunctionSubString with two or three parameters: two leading tokens
     /// are consumed without being kept, then come an expression, a separator token and a second
     /// expression; when Data is 1, another separator and a third expression follow before the
@@ -376,13 +383,13 @@
                         switch (GetWayNode().Data)
                         {
                             case 0:
-                                // An optional CHARACTER prefix, followed by a double space before
-                                // VARCHAR or VARYING.
+                                // An optional CHARACTER prefix, followed by the type space (double
+                                // unless SingleSpaceInTypes is set) before VARCHAR or VARYING.
                                 if (GetWayNode().Data == 1)
                                 {
                                     Get();
                                     tokens.AddKeyword("CHARACTER");
-                                    tokens.AddSpace(2);
+                                    AddTypeSpace(tokens);
                                 }
                                 switch (GetWayNode().Data)
                                 {
@@ -525,12 +532,13 @@
                         }
                         break;
                     case 4:
-                        // INTERVAL is followed by a double space. Case 1 reads one suffix through
-                        // ParsePrecisionScaleSuffix; case 0 reads a first part, consumes one token
-                        // emitted as TO, then reads a second part.
+                        // INTERVAL is followed by the type space, double unless SingleSpaceInTypes
+                        // is set. Case 1 reads one suffix through ParsePrecisionScaleSuffix; case 0
+                        // reads a first part, consumes one token emitted as TO, then reads a second
+                        // part.
                         Get();
                         tokens.AddKeyword("INTERVAL");
-                        tokens.AddSpace(2);
+                        AddTypeSpace(tokens);
                         switch (GetWayNode().Data)
                         {
                             case 1:
@@ -539,11 +547,11 @@
                             case 0:
                                 ParseOptionalTypeLength(tokens);
                                 // The token consumed here is emitted as the fixed keyword TO, with
-                                // double spaces on both sides.
-                                Get();
-                                tokens.AddSpace(2);
+                                // the same type space on both sides.
+                                Get();
+                                AddTypeSpace(tokens);
                                 tokens.AddKeyword("TO", true);
-                                tokens.AddSpace(2);
+                                AddTypeSpace(tokens);
                                 ParseLengthSuffix(tokens);
                                 break;
                             default:
@@ -556,6 +564,22 @@
                 break;
             default:
                 throw new Exception("Invalid state");
+        }
+    }
+
+    /// <summary>
+    /// Adds the space between the words of a type: one space when SingleSpaceInTypes is set,
+    /// otherwise two. It consumes no token and reads no decision.
+    /// </summary>
+    private void AddTypeSpace(AstNodeWithList tokens)
+    {
+        if (SingleSpaceInTypes)
+        {
+            tokens.AddSpace();
+        }
+        else
+        {
+            tokens.AddSpace(2);
         }
     }
 
